Renaming an enumeration value can lose it. The old value is removed before the new one is added. When adding the new value is refused or fails, the row goes back to the old text, yet the old value is already gone from the service and still counted among the removed values.

A failed rename should leave the service, the net change lists and the row as they were. If the old value cannot be put back either, the user must be told, and the row must not keep showing a value that no longer exists. Successful renames must behave as today.

A rename here is two operations, as the header says: a delete of the old value followed by an add of the new one. By the time the handler calls AttrTypeAddEnumValue, the delete has already succeeded. If the add returns false, the handler sets bChangedSuccessful to false and returns, and the finally block writes the old text back into the cell. Nothing undoes the delete. The screen then claims that the rename never happened, while the data says that the old value was removed.

A concrete case: the list is loaded with Red, both change lists are empty, and the user types Crimson. The delete goes through, so Red is gone from the service and the removed list is ["Red"]. The service then answers false for Crimson. Under the present lines the cell returns to Red, but the removed list stays ["Red"] and the service holds neither value. An exception from the add ends the same way, because the finally block treats both failures alike. A refusal is probably not exotic: typing a name that another row already uses is a likely trigger.

The cause is that the failure path only repairs the display. What it lacks is a compensating add of the old value, together with the matching list bookkeeping. That bookkeeping already exists inline in the handler: take the value out of m_pRemovedValues if it is there, otherwise put it into m_pAddedValues unless it is already present. Applied to the old value, it is the exact inverse of what the delete did, so I want it in one place that both the rename and the undo can use. I move it into AddEnumValue, which sits beside the string version of DeleteEnumValue and also returns a bool.

With that in place the Red example comes out right. After the refused Crimson, AddEnumValue("Red") stores Red again and takes it out of the removed list, so both lists end empty. For a value that was itself added in this session, say added is ["B"] and B is renamed to C, the delete leaves added empty, the add of C fails, and the undo makes added ["B"] again. If other additions are present, B may move to the end of the list, which should not matter for a net change set.

The obvious alternative is to add the new value first and delete the old one afterwards, since a refused add would then have touched nothing. I decide against it. It changes the order of calls that the service sees on every successful rename, and a service that compares values without regard to case would probably refuse Red to RED while Red still exists. It would also need its own undo for a delete that fails after the add. Keeping the order confines the new behaviour to the failure path.

The undo must run only when the delete really happened. If the delete is the step that fails, or if something throws before it, the old value is still in place and adding it again would be wrong. bChangedSuccessful cannot tell these cases apart, so I keep a second flag, bOldValueRemoved, which turns true only once the delete is past. The finally block checks it after restoring the cell text, which covers both the refused add and the thrown one without repeating the undo in each catch.

The undo can fail as well, for instance when the connection has dropped. In that case the old value is truly gone and the removed list is correct to keep it. Leaving the row would repeat the original lie, so RestoreEnumValue shows a message naming the value, with the exception text when there is one, and then drops the node. Since this runs inside a finally block, it catches the exceptions of the add itself instead of letting them escape the handler.

Dropping the node needs some care, because the tree list is still in the middle of its own CellValueChanged processing for that node. I post the deletion with BeginInvoke, so it runs once the handler has returned. I post it after the message box, not before, because the box pumps messages and could otherwise run the deletion while the handler is still working with e.Node.

One ambiguity remains: an add that throws after the service has in fact stored the new value, such as a timeout. The undo then brings the old value back and the new one exists beside it. The client cannot know this, and an extra value is easier to notice and repair than a lost one. When m_bStoreInDatabase is false there is no service call to fail, so the undo has no occasion to run.

Tests with a fake service should pin down an add that returns false and one that throws, each checking that the old value is back, both lists are unchanged and the row still shows the old text. A further case should make the second add fail too, and expect the message, the row gone and the value still in the removed list. A refused delete must cause no add call at all. The Red to Crimson rename and its reversal, as described in the comment, should give the same lists as before.

@@ -5,7 +5,8 @@
  * which case only the local lists change. DisplayEnumerationValue and DisplayEnumerationValues
  * fill the list and store each value in its node's Tag, which the rename and delete paths read as
  * the last committed value. A rename is a delete of the old value followed by an add of the new
- * one, and the cell text is restored if either step fails.
+ * one, and the cell text is restored if either step fails. When the add fails, the old value is
+ * also added back; if even that fails, the user is told and the row is dropped.
  */
 #region Using directives
 
@@ -184,6 +185,51 @@
             }
 
             return (true);
+        }
+
+        /// <summary>
+        /// Counterpart of DeleteEnumValue: returns false only when the service reports failure, and
+        /// service exceptions pass to the callers.
+        /// </summary>
+        private bool AddEnumValue(String enumValue)
+        {
+            if (m_bStoreInDatabase && !m_pService.AttrTypeAddEnumValue(m_referenceAttributeTypeId, enumValue))
+            {
+                return (false);
+            }
+
+            if (!m_pRemovedValues.Remove(enumValue) && !m_pAddedValues.Contains(enumValue))
+            {
+                m_pAddedValues.Add(enumValue);
+            }
+
+            return (true);
+        }
+
+        /// <summary>
+        /// Adds back a value whose rename failed after it was removed. If that fails too, the value
+        /// is gone, so the user is told and the node is dropped.
+        /// </summary>
+        private void RestoreEnumValue(TreeListNode pNode, String enumValue)
+        {
+            String strReason = "";
+            try
+            {
+                if (AddEnumValue(enumValue))
+                {
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                strReason = " " + ex.Message;
+            }
+
+            MessageBox.Show("The value \"" + enumValue + "\" was removed and could not be restored." + strReason,
+                "Server error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            // Posted, because the tree list is still processing the cell change of this node.
+            BeginInvoke(new MethodInvoker(delegate { DeleteNode(pNode); }));
         }
 
         /// <summary>
@@ -319,6 +365,7 @@
         private void TreeControl_CellValueChanged(object sender, DevExpress.XtraTreeList.CellValueChangedEventArgs e)
         {
             bool bChangedSuccessful = true;
+            bool bOldValueRemoved = false;
 
             //store current tags
             String[] aEnumValues = new string[this.Nodes.Count];
@@ -358,23 +405,14 @@
                     return;
                 }
 
+                bOldValueRemoved = true;
+
                 // Example: renaming the loaded "Red" to "Crimson" leaves removed ["Red"] and added
                 // ["Crimson"]; renaming it back to "Red" drops both, and the lists end empty.
-                if (m_bStoreInDatabase == true)
-                {
-                    if (!m_pService.AttrTypeAddEnumValue(m_referenceAttributeTypeId, e.Value.ToString()))
-                    {
-                        bChangedSuccessful = false;
-                        return;
-                    }
-                }
-
-                if (false == m_pRemovedValues.Remove(e.Value.ToString()))
-                {
-                    if (m_pAddedValues.IndexOf(e.Value.ToString()) == -1)
-                    {
-                        m_pAddedValues.Add(e.Value.ToString());
-                    }
+                if (AddEnumValue(e.Value.ToString()) == false)
+                {
+                    bChangedSuccessful = false;
+                    return;
                 }
             }
             catch (WebProxy.ServiceErrorException ex)
@@ -403,6 +441,12 @@
                         // If this raises CellValueChanged again, the restored text equals the
                         // unchanged Tag, so the handler returns at the equality check.
                         e.Node.SetValue(e.Column, strColumnValue);
+
+                        // The delete went through but the add did not, so undo the delete.
+                        if (bOldValueRemoved == true)
+                        {
+                            RestoreEnumValue(e.Node, strColumnValue);
+                        }
                     }
                 }
             }
